Ticking rows overwrites the filter of the affected model views, and the panel never gives it back. Show All puts one fixed filter name on the selected views only, whatever they had before, and unticking the last row leaves a condition-less temporary filter in place.

Views should be narrowed only while rows are ticked. Show All, unticking everything, refreshing or switching the property should return every narrowed view to its own filter, falling back to the present fixed name if none is known. Views the panel never narrowed, or whose filter the user has since changed, stay alone. Changing the view scope should take effect at once. Loading a model starts afresh.

The panel takes over a piece of state that belongs to the user, the `ViewFilter` of each view, and keeps no record of what it replaces. `SelectionChanged` sets it to "current" on the views in scope, and nothing reads the old value first. From that moment the name of the user's own filter is gone as far as this class is concerned.

`ShowAll` is the only way back, and it is a rough one. It takes the selected views and gives each of them "ASSEMBLY_POSITION_". That is wrong in two directions: a view that had another filter does not get it back, and a view that was narrowed through `ShowInAllViews` but is not selected at that moment is not touched at all. It also overwrites the filter of a selected view that was never narrowed.

Take two views, A with filter "Columns" and B with filter "Beams", with `ShowInAllViews` on and A selected. Ticking one row puts "current" on both. Under the present lines Show All then leaves A on "ASSEMBLY_POSITION_" and B still on "current". Under the new lines the tick records "Columns" under A's identifier and "Beams" under B's, and Show All puts exactly those names back on both.

Unticking has the same gap. With no selected rows the present code still generates a filter, this time from an empty list, and points the views at "current" again. So the user who unticks the last row ends up with a temporary filter whose file is deleted right afterwards. I treat an empty selection as the end of the narrowing instead: the views go back to their own filters and no file is written.

For the record I use a dictionary from the view's identifier number to the filter name. The alternative is to hold on to the view objects and call `Modify` on them later, but such an object carries all of the view's settings as they were when it was read, so modifying it could probably undo a depth or work area the user has changed since. Walking a fresh `ViewHandler.GetAllViews()` and looking each view up by number avoids that, and a view that has been deleted is simply not met.

The dictionary must not learn the panel's own filter as if it were the user's. The second tick in a row meets a view that already says "current", so that name is never recorded and the first entry stands. If the view says something else, the user has picked a filter between the two ticks, and the newer name replaces the older one. A blank name is treated like "current", since there is nothing useful to restore from it.

There is one case where no own filter can be known: a view still on "current" from an earlier run of the panel. If I recorded nothing for it, unticking would leave it narrowed, which is worse than today. So when such a view is narrowed it gets "ASSEMBLY_POSITION_" as its entry, the same name Show All uses now. If it has not been narrowed in this run, Show All still gives it that name when it is selected, while a plain refresh leaves it be.

Giving back needs its own check. When a remembered view no longer carries the temporary filter, the user has already chosen something by hand, and restoring over that would repeat the very fault I am fixing. In that case I drop the entry and leave the view. When `Modify` reports failure I keep the entry, so that a later untick or Show All can try again.

Refreshing and switching the property both go through `RefreshAll`, which replaces every row, and the new rows carry no ticks from the old ones. Views that stay narrowed to groups nobody can see ticked make the list and the model disagree, so the views are given back there too. I do it at the end of the method: if `GetParts` throws, the old rows and the old view state remain together, and if giving back fails, the list at least is already fresh.

In `ShowAll` the order matters. The rows are probably bound to a list control, so clearing `IsSelected` one by one may fire `SelectionChanged` with the remaining rows and narrow the views again. I therefore clear the ticks first and give the views back afterwards, still before the rebuild, so the model opens up without waiting for the enumeration and regardless of whether that fails. The dialog around the rebuild stays as it is.

The scope switch belongs to the same problem. Today both setters only flip `_ShowInAllViews` and raise events, so going from all views to the selected one leaves the others narrowed until something else happens. Both setters now share one method that re-narrows when the value really changes and rows are ticked. Going to the selected views first gives everything back and then narrows the selection; going to all views only widens the reach. The check for a real change matters because two radio buttons bound to opposite properties probably set both for one click.

I leave one thing deliberately alone: with `ShowInSelectedView` on, ticking a different row while another view is selected does not release the view narrowed before. Someone may be using that to show one group in each of two views, and it works like that now. Both views have their entries, so both come back when the ticks end. On a model load the entries are thrown away before the list is emptied, because the identifiers belong to the model that has just been closed and could match unrelated views in the new one.

Two assumptions about the Tekla side still have to be checked in a running model: that a view keeps the same identifier number between two enumerations, and that `ViewFilter` still reads back as "current" after the file has been deleted. The blank case is covered by the same check as "current", so only a third, unexpected name would make the panel think the user had changed the filter. I also rely on `GetAllViews` covering whatever `GetSelectedViews` can return, temporary views included.

A test should pin down the record through its effects: "Columns" comes back after one tick and after two ticks in a row; a filter set by hand between tick and untick survives; a view that starts on "current" ends on "ASSEMBLY_POSITION_"; a selected view that was never narrowed keeps its name after Show All. The scope change deserves one too, with A selected and both views narrowed: going to the selected view should leave A on "current" and B on "Beams". Since `ViewHandler` is static, this is realistically a checklist run against an open model rather than a unit test.

@@ -3,7 +3,8 @@
  * in the model views only the groups the user ticks. The chosen property comes from saved settings
  * at start-up and at each model load; switching it saves the choice and rebuilds the list.
  * RefreshAll fills _Parts and SelectCustom narrows it into FilteredParts by the search text.
- * Selecting rows writes a temporary filter file and points the views at it. Tekla events let the
+ * Selecting rows writes a temporary filter file and points the views at it; each narrowed view's
+ * own filter is remembered and put back once no row is selected any more. Tekla events let the
  * single selected group's value be written onto newly inserted objects.
  */
 using System.Linq;
@@ -55,6 +56,23 @@
         private Model model;
         private Controls.TabItem _GenericTabPage;
 
+        /// <summary>
+        /// Name of the filter file written for the selected rows, and so of the view filter that
+        /// marks a view as narrowed by this panel.
+        /// </summary>
+        private const string TemporaryFilterName = "current";
+
+        /// <summary>
+        /// Given to a narrowed view whose own filter is not known.
+        /// </summary>
+        private const string ShowAllFilterName = "ASSEMBLY_POSITION_";
+
+        /// <summary>
+        /// The filter each narrowed view had before the panel replaced it, by view identifier. An
+        /// entry lives until the view has got its filter back or another model is loaded.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, string> OwnFilters = new System.Collections.Generic.Dictionary<int, string>();
+
         public bool ApplyOnNewParts
         {
             get => _ApplyOnNewParts;
@@ -127,17 +145,15 @@
         public System.Windows.Input.ICommand SelectionChangedCommand { get; set; }
         public System.Windows.Input.ICommand ShowAllCommand { get; set; }
         /// <summary>
-        /// ShowInAllViews and ShowInSelectedView share one field as opposites, so each setter
-        /// raises change events for both.
+        /// ShowInAllViews and ShowInSelectedView share one field as opposites, so both setters go
+        /// through SetShowInAllViews, which raises change events for both.
         /// </summary>
         public bool ShowInAllViews
         {
             get => _ShowInAllViews;
             set
             {
-                _ShowInAllViews = value;
-                RaisePropertyChanged(nameof(ShowInAllViews));
-                RaisePropertyChanged(nameof(ShowInSelectedView));
+                SetShowInAllViews(value);
             }
         }
 
@@ -146,38 +162,28 @@
             get => !_ShowInAllViews;
             set
             {
-                _ShowInAllViews = !value;
-                RaisePropertyChanged(nameof(ShowInAllViews));
-                RaisePropertyChanged(nameof(ShowInSelectedView));
+                SetShowInAllViews(!value);
             }
         }
 
         public System.Windows.Input.ICommand SwitchPropertyCommand { get; set; }
 
         /// <summary>
-        /// Sets the selected views' filter to a fixed name, clears every row's selection, then
+        /// Clears every row's selection, gives all narrowed views their own filters back, then
         /// rebuilds the list; errors from the rebuild are shown in a dialog.
         /// </summary>
         public void ShowAll()
         {
-            var views = ViewHandler.GetSelectedViews();
-            views = ViewHandler.GetSelectedViews();
-
-            if (views.Count > 0)
-            {
-                while (views.MoveNext())
-                {
-                    var view = views.Current;
-                    view.ViewFilter = "ASSEMBLY_POSITION_";
-                    view.Modify();
-                }
-            }
-
+            // The rows come first: clearing them may raise SelectionChanged, which could narrow
+            // the views again.
             foreach (var part in _Parts)
             {
                 if (part.IsSelected)
                     part.IsSelected = false;
             }
+
+            ReleaseViews();
+            ResetSelectedViews();
 
             try
             {
@@ -238,7 +244,8 @@
 
         /// <summary>
         /// Enumerates all model objects and regroups them under the current property. LastPartData
-        /// is cleared because the rows it pointed to are replaced.
+        /// is cleared because the rows it pointed to are replaced. The selection is lost with the
+        /// old rows, so the narrowed views get their own filters back as well.
         /// </summary>
         private void RefreshAll()
         {
@@ -254,6 +261,8 @@
 
             SelectCustom();
             RaisePropertyChanged(nameof(ApplyOnNewPartsEnabled));
+
+            ReleaseViews();
         }
 
         /// <summary>
@@ -275,53 +284,57 @@
         /// <summary>
         /// Only FilteredParts is checked, so rows hidden by the search do not count as selected.
         /// </summary>
+        private System.Collections.Generic.List<PartData> GetSelectedParts()
+        {
+            return FilteredParts.Where(x => x.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the views to the selected rows, or gives the views their own filters back when
+        /// no row is selected.
+        /// </summary>
         private void SelectionChanged()
         {
-            var selectedParts = FilteredParts.Where(x => x.IsSelected).ToList();
-
-            LastPartData = selectedParts.Count == 1 ? FilteredParts.FirstOrDefault(x => x.IsSelected) : null;
+            var selectedParts = GetSelectedParts();
+
+            LastPartData = selectedParts.Count == 1 ? selectedParts[0] : null;
 
             RaisePropertyChanged(nameof(ApplyOnNewPartsEnabled));
 
+            if (selectedParts.Count == 0)
+            {
+                ReleaseViews();
+                return;
+            }
+
+            NarrowViews(selectedParts);
+        }
+
+        /// <summary>
+        /// Shows only the given rows' objects in the views in scope, which are all views or the
+        /// selected ones. Each view's own filter is remembered before it is replaced.
+        /// </summary>
+        private void NarrowViews(System.Collections.Generic.List<PartData> selectedParts)
+        {
             // The filter is written as model folder/My_Filters/current, and the views are then set
             // to the filter named "current", the same name as the file.
             var filterPath = System.IO.Path.Combine(
                 System.IO.Path.Combine(
                     model.GetInfo().ModelPath,
                     "My_Filters"),
-                "current");
-
-            // An empty selection produces a filter with no conditions.
+                TemporaryFilterName);
+
             FilterExpressionGeneratorFactory.CreateGenerator().Generate(
                 CurrentProperty.GetPropertyFilter(selectedParts), FilterExpressionFileType.OBJECT_GROUP_VIEW, filterPath);
 
-            var views = ViewHandler.GetSelectedViews();
-
-            if (ShowInAllViews)
-            {
-                views = ViewHandler.GetAllViews();
-                if (views.Count > 0)
-                {
-                    while (views.MoveNext())
-                    {
-                        var view = views.Current;
-                        view.ViewFilter = "current";
-                        view.Modify();
-                    }
-                }
-            }
-            else
-            {
-                views = ViewHandler.GetSelectedViews();
-                if (views.Count > 0)
-                {
-                    while (views.MoveNext())
-                    {
-                        var view = views.Current;
-                        view.ViewFilter = "current";
-                        view.Modify();
-                    }
-                }
+            var views = ShowInAllViews ? ViewHandler.GetAllViews() : ViewHandler.GetSelectedViews();
+
+            while (views.MoveNext())
+            {
+                var view = views.Current;
+                RememberOwnFilter(view.Identifier.ID, view.ViewFilter);
+                view.ViewFilter = TemporaryFilterName;
+                view.Modify();
             }
 
             // The filter file is removed once the views have been modified; a failed delete is
@@ -334,6 +347,125 @@
             {
                 e.ToString();
             }
+        }
+
+        /// <summary>
+        /// A blank name or the temporary filter's name is not a filter the user has chosen.
+        /// </summary>
+        private static bool IsOwnFilter(string filterName)
+        {
+            return !string.IsNullOrWhiteSpace(filterName) && filterName != TemporaryFilterName;
+        }
+
+        /// <summary>
+        /// A filter chosen by the user since the last narrowing replaces the remembered one. A view
+        /// that is already on the temporary filter keeps its entry, or gets the fixed name when
+        /// there is none, e.g. when it was narrowed in an earlier session.
+        /// </summary>
+        private void RememberOwnFilter(int viewId, string filterName)
+        {
+            if (IsOwnFilter(filterName))
+            {
+                OwnFilters[viewId] = filterName;
+            }
+            else if (!OwnFilters.ContainsKey(viewId))
+            {
+                OwnFilters[viewId] = ShowAllFilterName;
+            }
+        }
+
+        /// <summary>
+        /// Gives every view narrowed by the panel its own filter back, whether or not it is
+        /// selected now. The views are read afresh, so other view settings changed in the meantime
+        /// are kept.
+        /// </summary>
+        private void ReleaseViews()
+        {
+            if (OwnFilters.Count == 0)
+            {
+                return;
+            }
+
+            var views = ViewHandler.GetAllViews();
+
+            while (views.MoveNext())
+            {
+                var view = views.Current;
+                var viewId = view.Identifier.ID;
+
+                if (!OwnFilters.TryGetValue(viewId, out string ownFilter))
+                {
+                    continue;
+                }
+
+                // The user has picked another filter since the view was narrowed; that choice stays.
+                if (IsOwnFilter(view.ViewFilter))
+                {
+                    OwnFilters.Remove(viewId);
+                    continue;
+                }
+
+                view.ViewFilter = ownFilter;
+
+                // The entry is kept after a failed change, so the next release tries again.
+                if (view.Modify())
+                {
+                    OwnFilters.Remove(viewId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the fixed filter on selected views that are still on the temporary one, e.g. from
+        /// an earlier session; views with a filter of their own are left alone.
+        /// </summary>
+        private void ResetSelectedViews()
+        {
+            var views = ViewHandler.GetSelectedViews();
+
+            while (views.MoveNext())
+            {
+                var view = views.Current;
+
+                if (!IsOwnFilter(view.ViewFilter))
+                {
+                    view.ViewFilter = ShowAllFilterName;
+                    view.Modify();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes which views are narrowed. When the value really changes while rows are selected,
+        /// the views follow at once.
+        /// </summary>
+        private void SetShowInAllViews(bool value)
+        {
+            var changed = _ShowInAllViews != value;
+
+            _ShowInAllViews = value;
+            RaisePropertyChanged(nameof(ShowInAllViews));
+            RaisePropertyChanged(nameof(ShowInSelectedView));
+
+            if (!changed)
+            {
+                return;
+            }
+
+            var selectedParts = GetSelectedParts();
+
+            if (selectedParts.Count == 0)
+            {
+                return;
+            }
+
+            // Views that fall out of scope must not stay narrowed.
+            if (!value)
+            {
+                ReleaseViews();
+            }
+
+            NarrowViews(selectedParts);
         }
 
         private void SearchParts(object e)
@@ -397,10 +529,12 @@
 
         /// <summary>
         /// Reloads the saved property for the newly opened model and empties the list;
-        /// FilteredParts now refers to the same list object as _Parts.
+        /// FilteredParts now refers to the same list object as _Parts. Remembered view filters are
+        /// dropped first, because their identifiers belong to the previous model.
         /// </summary>
         private void events_ModelLoad()
         {
+            OwnFilters.Clear();
             InitializeDefaultProperty();
 
             _Parts.Clear();
